When a toggle, extend, select-all or select-range request on the step selection is turned down, the call simply returns. Nothing says that it was ignored, or which of several conditions stopped it. A missing focus, a one-step range and an already complete selection all look the same from outside, so a click or shortcut that seems dead is hard to explain. Let interested code receive a readable message for each ignored request, giving the request with its arguments, the reason, and the current focus and selection bounds. Which requests are accepted, and the existing notifications, must stay as they are.

The methods that build a multi-selection all start with guards, and each guard ends in a bare return. ToggleInSelection leaves when the index equals FocusedIndex outside multi-select mode. ExtendSelection leaves when there is no focus or when the target is the focus itself. SelectAll and SelectRange have similar checks. The guards are deliberate and I have no quarrel with them. The trouble is that they leave no trace, so an ignored request and a request that never arrived look identical.

The combined conditions make it worse. SelectRange rejects on min < 0, on max <= min and on FocusedIndex < 0 in a single expression, and SelectAll joins count < 2 with the focus check. Even someone who suspects a rejection has to break in with a debugger to learn which part was true. The stage ribbon panel passes the start and end step of a group to SelectRange, so a group with a single step, if such groups occur, would run straight into the max <= min part.

Take SelectRange(3, 3) with focus 2 and no multi-selection. Today max <= min holds, the method returns, and no event fires. With the new lines the method still returns without touching the selection, but first it raises SelectionRequestIgnored with "SelectRange(3, 3) ignored: range holds fewer than two steps (focus 2, selected 0, min -1, max -1)". That answers the question without a breakpoint.

A second case is less obvious. Suppose focus is 4, the steps 1 to 4 are selected, and ExtendSelection(4) arrives. The target equals the focus, so the call returns and the old four-step selection stays in place. A user might expect it to shrink to one step. I am not changing that behaviour, but the message now reads "ExtendSelection(4) ignored: target is the focused step (focus 4, selected 4, min 1, max 4)", and the leftover selection is plain to see in it.

For delivery I choose an event over a direct write to a log. The class already speaks to its surroundings through MultiSelectionChanged and SelectionCleared, and other panels subscribe to those with +=, so a third event of type Action<string> is the form its users know. Calling the engine's logger here would bring in a dependency that selection bookkeeping does not need, and writing to the standard trace output may well end up where nobody looks. The owner can forward the text to whatever log it prefers. Until something subscribes, nothing is printed, and hooking up a panel is a separate step.

Changing the methods to return a bool or a reason value is the other obvious route. It would keep call statements compiling, but every call site would then have to inspect the result and format its own message, and the focus and bounds would have to be gathered again each time. One private helper, ReportIgnored, keeps the wording and the state summary in one spot, and each guard supplies only the request and the reason.

The reasons have to be truthful when more than one condition holds. I test them in the order the present expressions use, so the first failing condition is the one named. The focus value is always part of the summary, so a missing focus still shows when a bad range is reported first. The toggle guard needs care too: with no focus, toggling -1 also matches FocusedIndex, so calling the index the focused step would be wrong. The reason therefore says that the index equals the focused index while not multi-selecting, which is true in both situations.

SelectAll on an already complete selection is harmless, yet I report it as well, because from the keyboard it is just as silent as a refusal. The comment above that check says no redundant event is raised, which would no longer be accurate, so it now names MultiSelectionChanged. The header comment says the range methods do nothing without focus; it now says they select nothing and mentions the new event.

The report is raised synchronously before the return, at a point where the guard has changed no state, so a handler sees the selection exactly as it was when the request came in. A handler that answers by repeating the same request would recurse, so subscribers should only record the text. The short request string is built even without a subscriber, while the full message is not, since the null-conditional call skips its arguments. Rejections most likely follow single user gestures, so I accept that small cost over a subscriber check in every guard.

Tests should pin one message per guard, including each of the three reasons in SelectRange and the order when two apply, such as SelectRange(-1, -1) naming the negative start. They should also check that the focus, indices and bounds are unchanged after an ignored request, that MultiSelectionChanged stays quiet then, and that an accepted request such as SelectRange(0, 2) with focus 0 raises MultiSelectionChanged and no ignored message. I would match on the reason and not on the whole sentence, because the text is meant for people to read.

@@ -3,7 +3,8 @@
  * and max bounds. Toggling, range extension, select-all and select-range build the
  * multi-selection, while SetFocus, Clear and deletion collapse it. SelectionCleared is raised when
  * the selection drops to one index or none, and MultiSelectionChanged otherwise. The range methods
- * do nothing without a focused index (>= 0). OnStepDeleted should follow each removal so that
+ * select nothing without a focused index (>= 0). A toggle or range request that is ignored raises
+ * SelectionRequestIgnored with the reason. OnStepDeleted should follow each removal so that
  * stored indices shift down and stay valid.
  */
 using System;
@@ -28,6 +29,20 @@
 
         public event Action<List<int>> MultiSelectionChanged;
         public event Action SelectionCleared;
+        /// <summary>
+        /// Raised when a toggle, extend, select-all or select-range request is ignored and leaves
+        /// the selection as it was. The text is meant for logs, not for parsing.
+        /// </summary>
+        public event Action<string> SelectionRequestIgnored;
+
+        private void ReportIgnored(string request, string reason)
+        {
+            // The state is included because most reasons only make sense next to the focus and
+            // the selection that was left in place.
+            SelectionRequestIgnored?.Invoke(
+                $"{request} ignored: {reason} (focus {FocusedIndex}, " +
+                $"selected {MultiSelectedIndices.Count}, min {SelectionMin}, max {SelectionMax})");
+        }
 
         public void SetFocus(int index)
         {
@@ -47,7 +62,11 @@
         {
             // Toggling the focused step while not multi-selecting is ignored.
             if (!IsMultiSelecting && index == FocusedIndex)
-                return;
+            {
+                ReportIgnored($"{nameof(ToggleInSelection)}({index})",
+                    "index equals the focused index while not multi-selecting");
+                return;
+            }
 
             // The first toggle seeds the selection with the focused step: with focus 2, toggling 5
             // gives [2, 5].
@@ -88,8 +107,16 @@
 
         public void ExtendSelection(int toIndex)
         {
-            if (FocusedIndex < 0) return;
-            if (toIndex == FocusedIndex) return;
+            if (FocusedIndex < 0)
+            {
+                ReportIgnored($"{nameof(ExtendSelection)}({toIndex})", "no step is focused");
+                return;
+            }
+            if (toIndex == FocusedIndex)
+            {
+                ReportIgnored($"{nameof(ExtendSelection)}({toIndex})", "target is the focused step");
+                return;
+            }
 
             // Unlike toggling, this replaces any earlier selection: with focus 4, extending to 1
             // gives [1, 2, 3, 4] with min 1 and max 4.
@@ -109,10 +136,19 @@
 
         public void SelectAll(int count)
         {
-            if (count < 2 || FocusedIndex < 0) return;
-            // Returns early when the full range is already selected, so no redundant event is
-            // raised.
-            if (IsMultiSelecting && SelectionMin == 0 && SelectionMax == count - 1 && MultiSelectedIndices.Count == count) return;
+            if (count < 2 || FocusedIndex < 0)
+            {
+                ReportIgnored($"{nameof(SelectAll)}({count})",
+                    count < 2 ? "fewer than two steps" : "no step is focused");
+                return;
+            }
+            // Returns early when the full range is already selected, so no redundant
+            // MultiSelectionChanged is raised.
+            if (IsMultiSelecting && SelectionMin == 0 && SelectionMax == count - 1 && MultiSelectedIndices.Count == count)
+            {
+                ReportIgnored($"{nameof(SelectAll)}({count})", "full range is already selected");
+                return;
+            }
             SelectRange(0, count - 1);
         }
 
@@ -120,7 +156,16 @@
         {
             // The check max <= min rejects one-index ranges, so a range always holds at least two
             // steps.
-            if (min < 0 || max <= min || FocusedIndex < 0) return;
+            if (min < 0 || max <= min || FocusedIndex < 0)
+            {
+                string reason;
+                if (min < 0) reason = "range starts below zero";
+                else if (max <= min) reason = "range holds fewer than two steps";
+                else reason = "no step is focused";
+
+                ReportIgnored($"{nameof(SelectRange)}({min}, {max})", reason);
+                return;
+            }
 
             MultiSelectedIndices.Clear();
             for (int i = min; i <= max; i++)
